In the bookings view only F1 does anything from the keyboard. Printing, printing the bank account, dunning, changing the dunning level and editing a booking need the mouse, which slows down anyone working through many bookings. Please offer these as shortcuts while the focus is inside the view: F2 edits the selected booking, Ctrl+P prints, Ctrl+Shift+P prints the bank account, Ctrl+M opens dunning and Ctrl+Shift+M changes the dunning level. Each should do the same as its existing button, errors should appear as a message, and typing special characters with AltGr must keep working.

The key handler of this control knows exactly one key. It compares e.Key with Key.F1, marks the event as handled and calls ShowHelp; every other key falls through without any effect. The commands that a bookkeeper repeats all day are therefore out of reach of the keyboard, although the methods behind them already exist in this class.

Those methods are reached through the ribbon handler. The cases "Drucken", "BankkontoDrucken", "Mahnwesen" and "MahnstufeÄndern" each call one method without parameters, namely Print, PrintBank, Mahnwesen and MahnstufeÄndern, and then call VisualHelper.ActivatePane(this). The comment there gives the reason: after the modal dialog closes, the pane is activated again so that focus returns to this view. Editing has its own path, and the summary above Edit_Click says that the handler and the grid double-click both lead to EditBuchung.

The step that re-activates the pane matters even more for shortcuts than for the ribbon. A key press only arrives at this handler while focus is somewhere inside the control, so if focus stayed elsewhere after a print dialog, the next Ctrl+P would do nothing and the feature would look unreliable. A shortcut must therefore run the pair of calls, not just the first one. Rather than repeat that pair four more times, I move it into one small private method, RunAndActivatePane, which takes the command as an Action. The four ribbon cases use it as well, with the same two calls in the same order as now, so button and key cannot drift apart.

One alternative is to fake a ribbon click from the key handler by passing something to Menü_Click. That method works on a sender and dispatches by its Id, so I would have to get hold of a ribbon button or build one only to carry a string. Another is WPF input bindings with commands, which would spread the feature over the markup and introduce a command layer that these handlers do not use. Extending the existing handler keeps everything next to F1, where a maintainer will look first.

The mapping itself goes into GetShortcutCommand, which receives the key and the modifiers and returns the action to run, or null when the combination means nothing here. Separating the lookup from the execution lets the handler decide first whether the key belongs to this view and only then set e.Handled. An unknown key leaves the handler with the event untouched, just as it does today, so other controls further up still get their chance at it.

Modifiers are compared for equality and not tested as flags. This is the part I care about most, because the interface is German and AltGr is in constant use on German keyboards. Windows reports AltGr as Ctrl plus Alt, and AltGr+M types the micro sign. A check that merely asks whether Ctrl is down would open the dunning dialog in the middle of typing. With an exact comparison, Ctrl plus Alt is neither Ctrl alone nor Ctrl plus Shift, so the key is left alone. The same rule keeps Ctrl+P and Ctrl+Shift+P cleanly apart.

Take Ctrl+P as an example. Under the present lines e.Key is Key.P, the comparison with Key.F1 is false and the method ends with e.Handled still false. Under the new lines GetShortcutCommand gets Key.P and ModifierKeys.Control and returns the action for Print; e.Handled becomes true, Print runs and the pane is activated afterwards. For Key.M with Ctrl and Alt both down, the present lines do nothing, and the new lines also do nothing: the lookup returns null and e.Handled stays false.

F2 is slightly different from the other four. The edit button and the double-click are described as going straight to EditBuchung, with no mention of activating the pane, so the shortcut returns EditBuchung directly and all three routes remain alike. The summary above Edit_Click mentions only two of them and would be out of date, so it has to include F2. The class summary is the natural place to list the keys, and the overview at the top of the file gets a short remark too.

Errors need some thought, because an exception that escapes a key handler goes to the dispatcher. The commands probably show their own errors, but the activation of the pane runs outside them. The ribbon handler is covered by its own error handling, and the key handler has none today. I wrap the execution of a shortcut in a try block and show failures through ShowException with the caption "Fehler". F1 keeps its present behaviour completely: it is checked first without looking at modifiers, it sets e.Handled, calls ShowHelp and then returns, outside the new try block.

I deliberately leave out booking and cancelling. Both change data at once, and their buttons may be enabled or disabled by bindings that a shortcut would bypass. An amount that is still being typed may also not have reached the model when the key is pressed. The five chosen commands either open something or work on a selection that probably gets checked before anything happens, so they are the safe set to begin with.

One interaction still has to be checked by hand: a data grid may use F2 itself to start editing a cell. If it consumes the key, the event arrives as handled and this handler does not run, which is acceptable because the grid then has a use of its own for it. The main window takes this control out of a window's Content with a cast to CtrlBuchungen, and that is unaffected, since the public members keep their names and signatures and both new methods are private.

A test should pin down the lookup before anything else: each of the five combinations yields a command, while P alone, M with Ctrl and Alt, and F2 with Ctrl yield null. Beyond that, the handler should set e.Handled only for F1 and for a recognised combination. By hand, I would press Ctrl+P, close the dialog and press Ctrl+P again without touching the mouse, because that shows whether focus really comes back.

@@ -6,7 +6,8 @@
  * the model. The model raises these while it works, and the handlers write the user's answers back
  * into the event args. Ribbon commands are dispatched by button Id, and Ids this control does not
  * know are passed on to the main window. Most handlers catch exceptions and show them in a message
- * box, so an error leaves the view open.
+ * box, so an error leaves the view open. The print, dunning and edit commands can also be reached
+ * by key; GetShortcutCommand holds the mapping.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,10 @@
 {
     /// <summary>
     /// Interaktionslogik für CtrlBuchungen.xaml
+    /// Shortcuts while the focus is inside this control:
+    /// F1 shows the help, F2 edits the selected booking,
+    /// Ctrl+P prints, Ctrl+Shift+P prints the bank account,
+    /// Ctrl+M opens dunning, Ctrl+Shift+M changes the dunning level.
     /// </summary>
     public partial class CtrlBuchungen : UserControl, IClickSupport, IDisposable, IEditableData
     {
@@ -167,22 +172,16 @@
                             CloseClick?.Invoke(this, EventArgs.Empty);
                             break;
                         case "Drucken":
-                            Print();
-                            // After a modal print or dunning dialog closes, the pane is
-                            // re-activated so focus returns to this view.
-                            VisualHelper.ActivatePane(this);
+                            RunAndActivatePane(Print);
                             break;
                         case "BankkontoDrucken":
-                            PrintBank();
-                            VisualHelper.ActivatePane(this);
+                            RunAndActivatePane(PrintBank);
                             break;
                         case "Mahnwesen":
-                            Mahnwesen();
-                            VisualHelper.ActivatePane(this);
+                            RunAndActivatePane(Mahnwesen);
                             break;
                         case "MahnstufeÄndern":
-                            MahnstufeÄndern();
-                            VisualHelper.ActivatePane(this);
+                            RunAndActivatePane(MahnstufeÄndern);
                             break;
                         case "BuchungsvorlagenVerwalten":
                             // Opens template management with false; BuchungsvorlagenBuchen_Click
@@ -202,6 +201,16 @@
         }
 
         /// <summary>
+        /// Shared by the ribbon and the shortcuts. After a modal print or dunning dialog closes,
+        /// the pane is re-activated so focus returns to this view and the next shortcut reaches it.
+        /// </summary>
+        private void RunAndActivatePane([NotNull] Action command)
+        {
+            command();
+            VisualHelper.ActivatePane(this);
+        }
+
+        /// <summary>
         /// These IEditableData members report no pending changes and always allow closing, because
         /// the edit handlers write changes through the managers as soon as each dialog closes.
         /// </summary>
@@ -476,8 +485,8 @@
         #region Edit
 
         /// <summary>
-        /// Both this handler and the grid double-click lead to EditBuchung, so they behave the
-        /// same.
+        /// This handler, the grid double-click and the F2 key all lead to EditBuchung, so they
+        /// behave the same.
         /// </summary>
         public void Edit_Click(object sender, RoutedEventArgs e)
         {
@@ -779,6 +788,47 @@
                 // call.
                 e.Handled = true;
                 ShowHelp();
+                return;
+            }
+
+            // Keys without a command stay unhandled, so other key handlers still see them.
+            var command = GetShortcutCommand(e.Key, e.KeyboardDevice.Modifiers);
+            if (command == null)
+                return;
+
+            e.Handled = true;
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex, "Fehler");
+            }
+        }
+
+        /// <summary>
+        /// Returns the command for a key combination, or null if it has none. The modifiers must
+        /// match exactly: AltGr arrives as Ctrl+Alt, so AltGr characters can still be typed.
+        /// </summary>
+        private Action GetShortcutCommand(Key key, ModifierKeys modifiers)
+        {
+            const ModifierKeys ctrlShift = ModifierKeys.Control | ModifierKeys.Shift;
+
+            switch (key)
+            {
+                case Key.F2 when modifiers == ModifierKeys.None:
+                    return EditBuchung;
+                case Key.P when modifiers == ModifierKeys.Control:
+                    return () => RunAndActivatePane(Print);
+                case Key.P when modifiers == ctrlShift:
+                    return () => RunAndActivatePane(PrintBank);
+                case Key.M when modifiers == ModifierKeys.Control:
+                    return () => RunAndActivatePane(Mahnwesen);
+                case Key.M when modifiers == ctrlShift:
+                    return () => RunAndActivatePane(MahnstufeÄndern);
+                default:
+                    return null;
             }
         }
 
